The happy pills action spells out the same rules more than once. The check that decides whether a chatter line may be spoken, and the renewal of its cooldown, is written in full for the medic and again for the patient, so a change to one can easily miss the other. Adding the effect to a patient is also repeated, and the throwing branch buries its real steps under nested conditions. Please tidy this so each rule is stated once and the throw reads straight through. Nothing should change in play: same lines, timing, sound, effect and order.

The action has two ways of giving pills. When the target is the user, the effect is added directly and a sound is played. Otherwise the user turns, a projectile is spawned, the medic may say a line, and the projectile is fired with OnPillsLand hooked to its explosion. The throwing part sits in an else, inside a null check, with the chatter condition nested once more, so the firing itself is hard to pick out from the talking.

The clearest duplication is the chatter. Both places compare Time.time with a cooldown field, ask ConversationManager whether a conversation is going on, call SayLine, and then set the field to Time.time plus chatterCooldown. Only three things differ: who speaks, which line is spoken, and which static field holds the cooldown. If someone later adjusts the rule, for instance to handle conversations differently, they have to remember both copies, and a missed one would make medic and patient behave differently without any compile error.

I put that rule in one private static method, SayChatterLine, which takes the speaker, the line key and the cooldown field by ref. Passing by ref keeps remainingMedicChatterCooldown and remainingPatientChatterCooldown as the public static floats they are now, so any code elsewhere that reads or resets them still works. A dictionary keyed by line, or a small cooldown class, would also remove the repetition, but it would either replace those public fields or leave two sources of truth, which is too much for two lines of speech. HappyPillsWorking is an iterator and could not declare a ref parameter of its own, but it may pass a static field by ref to an ordinary method, so the call is legal there.

The condition is turned round so the method can return early, and the boundary needs care. Today a line is allowed when Time.time is greater than or equal to the stored value and there is no conversation; the opposite is Time.time strictly less than the stored value, or a conversation in progress. Take a stored medic value of 45 with no conversation. At time 42 the present test, 42 >= 45, fails and the medic is silent; the new test, 42 < 45, is true and the method returns with the field still at 45. At exactly 45 the present test passes, the line is said and the field becomes 55; the new test is false, so the line is said and the field becomes 55 as well. The time comparison still comes first, so the conversation manager is consulted only once the cooldown has run out.

The second repetition is adding the effect. Both calls name the patient twice, once to reach actualStatics and once as the first argument of SE_HappyPills, with the giver as the second. GivePills takes patient and medic and makes that pairing explicit. Using it on oneself passes user for both, and landing passes previousTarget and parentEntity, exactly the values used now. I keep the sound out of it, because only the self branch plays one here and a shared sound would be heard on landing too.

The throw moves into ThrowPills, with an early return when the spawned projectile is null. In that case nothing after the spawn happens today, and nothing will: no line, no firing, no handler, and previousTarget keeps its old value. The turn towards the target still comes before the spawn, so the user turns even when no projectile results. For a real projectile the order stays line, FireProjectile, subscription to OnExplode, then previousTarget. Subscribing after firing looks slightly odd, but reordering it could change results, so I leave it alone.

The comment on the static fields says that each line is spoken at most once per 10 seconds. That remains true with chatterCooldown at 10f, but the rule now lives in a single method, so the comment should say where the fields are checked and renewed.

For the rest of the program the surface is unchanged. Character constructs the action with itself as the parent, and MedicAITask_HappyPills uses the type as a generic argument; neither depends on what happens inside the use. The new methods are all private.

A test should pin the behaviour on both sides of the cooldown for each speaker: silent just before the stored time, speaking at exactly that time, silent and with the field untouched during a conversation. It should also check that a medic line leaves the patient's field alone and the reverse, since passing the wrong field by ref is the likeliest slip here. A null projectile should leave previousTarget and the medic cooldown as they were, and self-use should add one effect with the user as both patient and giver.

@@ -12,7 +12,8 @@
 	public static readonly float chatterCooldown = 10f;
 	/// <summary>
 	/// Static, so shared by every instance: these hold the Time.time before which the medic and
-	/// patient lines may not be said again, so each line is spoken at most once per 10 seconds.
+	/// patient lines may not be said again. SayChatterLine checks and renews them, so each line is
+	/// spoken at most once per 10 seconds.
 	/// </summary>
 	public static float remainingMedicChatterCooldown;
 	public static float remainingPatientChatterCooldown;
@@ -46,21 +47,30 @@
 		
 		
 		if (target == user) {
-			user.actualStatics.AddNewStatusEffect (new SE_HappyPills (user, user));
+			GivePills (user, user);
 			AudioHandler.instance.PlaySoundFromGO (user.gameObject, CombatSound.happyPills);
 		}else {
-			user.TurnTowards (target.transform.position);
-			Projectile pills = Projectile.Spawn (user, ProjectileModel.happyPills, user.transform.position + new Vector3 (0, user.entityHeight), false);
-			if (pills != null) {
-				if (Time.time >= remainingMedicChatterCooldown && !MonoSingleton<ConversationManager>.instance.HasConversation) {
-					user.SayLine ("medic_happy_pills");
-					remainingMedicChatterCooldown = Time.time + chatterCooldown;
-				}
-				pills.FireProjectile (user, target, null);
-				pills.OnExplode += OnPillsLand;
-				previousTarget = target;
-			}
+			ThrowPills (user, target);
 		}
+	}
+	
+	/// <summary>
+	/// Throws the pills at another entity. The effect itself is added in OnPillsLand.
+	/// </summary>
+	private void ThrowPills (GameEntity user, GameEntity target) {
+		user.TurnTowards (target.transform.position);
+		Projectile pills = Projectile.Spawn (user, ProjectileModel.happyPills, user.transform.position + new Vector3 (0, user.entityHeight), false);
+		if (pills == null)
+			return;
+		
+		SayChatterLine (user, "medic_happy_pills", ref remainingMedicChatterCooldown);
+		pills.FireProjectile (user, target, null);
+		pills.OnExplode += OnPillsLand;
+		previousTarget = target;
+	}
+	
+	private void GivePills (GameEntity patient, GameEntity medic) {
+		patient.actualStatics.AddNewStatusEffect (new SE_HappyPills (patient, medic));
 	}
 	
 	private void OnPillsLand (Projectile pills) {
@@ -69,15 +79,24 @@
 		if (!CanBeUsedOn (parentEntity, previousTarget))
 			return;
 		
-		previousTarget.actualStatics.AddNewStatusEffect (new SE_HappyPills (previousTarget, parentEntity));
+		GivePills (previousTarget, parentEntity);
 		previousTarget.StartCoroutine (HappyPillsWorking (previousTarget));
 	}
 	
 	private IEnumerator HappyPillsWorking (GameEntity target) {
 		yield return new WaitForSeconds (2f);
-		if (Time.time >= remainingPatientChatterCooldown && !MonoSingleton<ConversationManager>.instance.HasConversation) {
-			target.SayLine ("happy_pills");
-			remainingPatientChatterCooldown = Time.time + chatterCooldown;
-		}
+		SayChatterLine (target, "happy_pills", ref remainingPatientChatterCooldown);
+	}
+	
+	/// <summary>
+	/// Says the line unless its cooldown is still running or a conversation is going on, and
+	/// starts the cooldown again once it is said.
+	/// </summary>
+	private static void SayChatterLine (GameEntity speaker, string line, ref float cooldownEnd) {
+		if (Time.time < cooldownEnd || MonoSingleton<ConversationManager>.instance.HasConversation)
+			return;
+		
+		speaker.SayLine (line);
+		cooldownEnd = Time.time + chatterCooldown;
 	}
 }
